Each burst handler in CharacterParticles repeats the same guard against a missing particle system before calling Emit. That is five near-identical blocks, and a new handler could easily forget the guard. Burst emission should be guarded in one place, with no change in particle counts.

Right now OnCoinsBump, OnRegularJump, OnBadBump and OnBump each check that `_particlesOnBump` is not null, return early if it is, and then call `_particlesOnBump.Emit` with a count worked out from `_emitOnBump`. The only thing that differs between them is that count. Repeating the guard makes the handlers longer than their actual logic. It also means every new event handler has to copy the pattern correctly, or it will throw when no particle system is assigned.

I want one private helper that takes a count, does the null check and emits. Each handler then shrinks to a single call that passes its own arithmetic. OnSuperJump also checks for null, but it starts a coroutine instead of emitting a burst, so it does not fit this helper and keeps its own guard. I am also keeping the `bonusLevel == 0` redirect to OnRegularJump in OnBump instead of folding it into a conditional expression. The existing comment about avoiding division by zero depends on that early return, and it stays accurate. The class header's claim that each handler does nothing without a particle system also stays true, because the helper enforces it.

One small ordering difference appears in OnBump. Before, the null check came before the division. Now the division `_emitOnBump / bonusLevel` runs first, and then the helper returns. That is harmless: `bonusLevel` is never zero at that point, so nothing can throw, and the result is simply discarded. OnCoinsBump, OnRegularJump and OnBadBump did no arithmetic that could fail, so computing their counts before the check changes nothing. The integer results stay exactly the same. A test should pin down that each event emits the same count as before, and that every handler is a no-op when the particle system is unset.

Two examples. With `_emitOnBump` at 20, a CoinBump of 3 coins emits 20*3/6 = 10 particles under both the present lines and the new ones. A Bump at level 3 emits 6 in both cases. With no particle system assigned, that same level-3 bump returns before dividing today. Afterwards it computes 6 and the helper returns without emitting. Either way no particles are emitted and no exception is thrown.

@@ -33,20 +33,21 @@
         }
     }
 
-    private void OnCoinsBump(int coins, Vector3 position) {
+    private void EmitBurst(int count) {
         if (_particlesOnBump == null) {
             return;
         }
+        _particlesOnBump.Emit(count);
+    }
+
+    private void OnCoinsBump(int coins, Vector3 position) {
         // Integer arithmetic: with _emitOnBump 20, three coins emit 20*3/6 = 10 particles and one
         // coin emits 3.
-        _particlesOnBump.Emit(_emitOnBump * coins / 6);
+        EmitBurst(_emitOnBump * coins / 6);
     }
 
     void OnRegularJump() {
-        if (_particlesOnBump == null) {
-            return;
-        }
-        _particlesOnBump.Emit(_emitOnBump / 2);
+        EmitBurst(_emitOnBump / 2);
     }
 
     void OnSuperJump() {
@@ -69,10 +70,7 @@
     }
 
     void OnBadBump() {
-        if (_particlesOnBump == null) {
-            return;
-        }
-        _particlesOnBump.Emit(_emitOnBump * 3);
+        EmitBurst(_emitOnBump * 3);
     }
 
     void OnBump(int bonusLevel) {
@@ -80,12 +78,9 @@
             OnRegularJump();
             return;
         }
-        if (_particlesOnBump == null) {
-            return;
-        }
         // Level 0 is sent to OnRegularJump before this division, so it never divides by zero. With
         // 20 particles, level 2 emits 10 and level 3 emits 6 (integer division).
-        _particlesOnBump.Emit(_emitOnBump / bonusLevel);
+        EmitBurst(_emitOnBump / bonusLevel);
     }
 
     void OnDestroy() {
